For the ToeLMin and NoToe point types, a direction typed in a different letter case is treated as unknown and silently becomes "Left", so a row entered with "right" ends up facing the opposite way and is still accepted. For shoulder points and existing toe points, "right" is kept in whatever case it was typed.

Please accept the direction and side words in box 5 in any letter case for these four types, and put them into their standard spelling. Text that is not one of the words should be treated as it is today.

Box 5 holds a direction for the ToeLMin and NoToe types, and both methods compare its text with Left, Right, LeftUp, LeftDown, RightUp and RightDown using the plain inequality operator. That operator is case-sensitive for strings, so only the exact spellings survive. Everything else is overwritten with "Left" and validation carries on. The fallback makes sense for an empty box or for nonsense, but it also catches text whose meaning is perfectly clear.

The worst case is a right-hand word. With "right" in box 5, Validation_ToeLMin finds that it differs from all six words and writes "Left". The user asked for one side, gets the other, and box 5 alone causes no rejection. "RIGHTDOWN" loses both the side and the downward part in the same way. With the new behaviour those two inputs give "Right" and "RightDown", while "left" still gives "Left", as it does now by way of the fallback.

Validation_ShoulderPointOnLevel and Validation_ExistingToePointOnLevel have a milder form of the gap. Their condition requires the box to be empty before it writes "Left", so the two further comparisons with Left and Right never change the outcome. A typed "right" therefore passes through as "right". Code further on probably compares against the capitalised word, though that still has to be checked; either way, the standard spelling is the safer thing to hand over. KXBDPointsDef.SavePoint.cs passes the same txtPoint5 box to all four methods, so it makes sense for them to agree on how a side may be typed.

I want one small private helper that takes the text and the allowed words, compares them ignoring case, and returns the matching word in its listed spelling. When nothing matches it returns null, and each method decides what that means. The two direction methods fall back to "Left", and the two side methods fall back to the text already in the box. Building "Left" into the helper would be shorter for the first pair, but it would change the second pair, where text such as "middle" is kept today and has to stay kept.

Adding lower-case variants to the existing conditions would not be enough. Those conditions only decide whether to overwrite the box, so "right" would be let through uncorrected and mixed spellings would still be missed. Lower-casing the input and capitalising the first letter does not work either, because LeftUp and its relatives have a capital in the middle. Returning the listed word itself avoids both problems. For the comparison I choose StringComparison.OrdinalIgnoreCase, since a culture-based one could treat the letter i in "RIGHT" differently on a Turkish system.

The word lists stay specific to each kind of row. ToeLMin and NoToe offer all six directions, while the shoulder and existing toe methods offer only Left and Right, the two words their present conditions mention. So "leftup" on a shoulder row remains "leftup" as today, rather than being turned into a direction those methods never name. An empty box still ends as "Left" in all four: in the side methods the helper finds no match, the empty text is put back, and the existing emptiness check then fills in the default. I do not trim spaces, so " Right" is still an unknown word.

The comment above the ToeLMin check says the words are case-sensitive and that "left" falls to the default, which stops being true and needs rewording. The signatures and the return values are untouched, so a row is accepted or rejected on the same grounds as before. The only difference a caller can notice is the text left in box 5.

Tests should pin "right" and "RIGHTDOWN" on both direction methods, expecting "Right" and "RightDown", together with "middle" and an empty box, expecting "Left". For the two side methods they should pin "RIGHT" becoming "Right", an empty box becoming "Left", and "middle" staying as typed. Each exact word should also be run through once, to show that correctly typed rows come out unchanged.

@@ -20,6 +20,21 @@
     internal partial class KXBDPointsDef
     {
         /// <summary>
+        /// Compares text with the given words, ignoring letter case, and returns the matching word
+        /// in its listed spelling, so "RIGHT" gives "Right". Returns null when no word matches,
+        /// which leaves the choice of a default to the caller.
+        /// </summary>
+        private static string MatchWord(string text, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return word;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates a row with a build point in box 3 and a level name in box 4, both of which
         /// must exist. The direction in box 5, the limit types in boxes 9 and 10 and the value in
         /// box 11 are coerced to defaults instead of rejecting the row. Box 8 is neither checked
@@ -55,17 +70,11 @@
                 }
                 else
                     return false;
-                // Only the six exact, case-sensitive direction words are kept; anything else
-                // becomes "Left", so "left" or an empty box both turn into "Left".
-                if (
-                    txtPoint5.Text != "Left" &&
-                    txtPoint5.Text != "Right" &&
-                    txtPoint5.Text != "LeftUp" &&
-                    txtPoint5.Text != "LeftDown" &&
-                    txtPoint5.Text != "RightUp" &&
-                    txtPoint5.Text != "RightDown"
-                    )
-                    txtPoint5.Text = "Left";
+                // The six direction words are accepted in any letter case and put into the
+                // spelling listed here, so "right" becomes "Right". Anything else, including an
+                // empty box, becomes "Left".
+                txtPoint5.Text = MatchWord(txtPoint5.Text,
+                    "Left", "Right", "LeftUp", "LeftDown", "RightUp", "RightDown") ?? "Left";
                 // tstVal only receives the parse result. Each value field passes if it is an
                 // existing parameter name, otherwise it must parse as a double under the current
                 // culture or the row is rejected. For example "2.5" passes, and "abc" passes only
@@ -147,15 +156,8 @@
                 }
                 else
                     return false;
-                if (
-                    txtPoint5.Text != "Left" &&
-                    txtPoint5.Text != "Right" &&
-                    txtPoint5.Text != "LeftUp" &&
-                    txtPoint5.Text != "LeftDown" &&
-                    txtPoint5.Text != "RightUp" &&
-                    txtPoint5.Text != "RightDown"
-                    )
-                    txtPoint5.Text = "Left";
+                txtPoint5.Text = MatchWord(txtPoint5.Text,
+                    "Left", "Right", "LeftUp", "LeftDown", "RightUp", "RightDown") ?? "Left";
                 double tstVal;
                 // Boxes 6 and 7 use the same parameter-or-number rule, and either one can still
                 // reject the row.
@@ -517,6 +519,8 @@
             {
                 if (!KXLevels.NameExists(txtPoint4.Text))
                     return false;
+                // Left and Right are accepted in any letter case; other text is kept as typed.
+                txtPoint5.Text = MatchWord(txtPoint5.Text, "Left", "Right") ?? txtPoint5.Text;
                 // An empty side defaults to Left.
                 if (txtPoint5.Text == "" && 
                     txtPoint5.Text != "Left" && 
@@ -578,6 +582,7 @@
             {
                 if (!KXLevels.NameExists(txtPoint4.Text))
                     return false;
+                txtPoint5.Text = MatchWord(txtPoint5.Text, "Left", "Right") ?? txtPoint5.Text;
                 if (txtPoint5.Text == "" && 
                     txtPoint5.Text != "Left" &&
                     txtPoint5.Text != "Right")
